The MICR amount field is only available as the raw text the driver returns, for example "0000012500". Every caller that wants a number has to parse it. When the amount is blank or holds a character that is not a digit, that parsing throws, and each caller decides for itself where the decimal point goes.

The class should offer the amount as an integer count of minor units and as a decimal value. Both should be empty when the field cannot be read as a number. The number of fractional digits should be adjustable, with two as the default. The raw string must stay exactly as it is today.

Today the amount reaches callers only through the Amount property, which returns m_Struct.szAmount unchanged. That string comes from the driver through Marshal.PtrToStructure in Update. Clear resets it to "". The driver leaves it empty when parsing is off or when the check carries no encoded amount. When a value is present it is a fixed-width run of digits with leading zeros, such as "0000012500". One caller already does long.Parse(read.Amount) and compares the result against a threshold. That works only because its test data always has a numeric amount. An empty field, or one with a stray non-digit, would make that line throw. Any real application would first have to guard against that and then decide how to turn the digit string into money.

So the gap is plain. The class knows the field's shape and the fact that it can be blank, but it leaves all interpretation to the caller. I want the numeric forms to live next to the raw field, with one set of rules for what counts as a usable amount.

I will add three read-only properties after Amount. AmountInMinorUnits returns a nullable long holding the digits as an integer. AmountValue returns a nullable decimal, with the decimal point placed a set number of digits from the right. HasAmount simply reports whether AmountInMinorUnits has a value. Nullable results fit better than a sentinel such as -1 or zero. A check with no encoded amount is not a check for zero. A caller comparing against a threshold should not be able to mistake "absent" for "small" by accident.

Where the decimal point goes is a convention, not something the field says. The usual encoding puts two fractional digits in the amount field, so two is the default. I will still make it an option, AmountDecimalPlaces, so a caller can choose zero or another scale. I will also document it as applying only to AmountValue. AmountInMinorUnits stays the exact integer whatever the setting, which makes it the safe choice for comparisons like the existing threshold check.

The option must not go into MF_Micr. That struct is sequential with Pack = 1 and is copied to unmanaged memory by CreatePtrToStruct. Its size goes to the driver in iSize, and its layout is a contract with native code. Adding a member would change both the size and the offsets the driver expects. So the setting becomes a plain managed field, m_iAmountDecimalPlaces. The constructor sets it to a private DEFAULT_AMOUNT_DECIMAL_PLACES constant of 2, next to the other defaults it already assigns. Clear does not touch it, because Clear exists to wipe the result of the last reading, and this is a setting rather than a result.

The setter checks the range and throws ArgumentOutOfRangeException outside 0 to MAX_AMOUNT_DECIMAL_PLACES, which I set to 18. A negative scale makes no sense. Eighteen is the most digits a long can carry for this purpose, so allowing more would only ever produce values below one unit. The divisor is built by multiplying 1m by ten that many times, and 10^18 is far inside decimal's range, so the division cannot overflow. I avoid Math.Pow because it works in double and could bring in rounding before the value reaches decimal.

For the parsing itself, two approaches are open: a hand-written digit loop, or the framework's own parser. I prefer long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, because it accepts exactly the right thing. NumberStyles.None rejects signs, group separators, decimal points and surrounding white space. It also reports overflow by returning false rather than throwing, which gives me the "too long for a long" case for free. Leading zeros are fine; "0000012500" parses to 12500.

White space is the one thing I will forgive. I call Trim before parsing, so padding that a fixed-width driver field might carry does not turn a good amount into null. Inner spaces still fail, and they should, because they mean the field is not a clean number. NumberStyles and CultureInfo come from System.Globalization, so I add that using at the top. The parsing goes into a private static helper, ParseAmountDigits, placed after CreatePtrToStruct. It first handles null or empty input. ByValTStr normally gives an empty string, but a null check costs nothing.

All three properties are computed on each get from m_Struct.szAmount rather than cached. Update replaces the whole m_Struct after every read, and Clear writes "" straight into it. A cached value would need invalidating in both places, and in any other place a device class might later refresh the struct. Reading from the struct each time means the numeric forms can never disagree with Amount. The field is at most 32 characters, so parsing on demand costs almost nothing.

Here are two inputs under both versions. With szAmount equal to "0000012500", Amount returns "0000012500" today and still does. AmountInMinorUnits gives 12500, HasAmount is true, and AmountValue is 125 at the default two places. If the caller sets AmountDecimalPlaces to 0, AmountValue becomes 12500 and AmountInMinorUnits stays 12500. With szAmount equal to "" (a fresh object, after Clear, or a check without an amount), Amount still returns "". Under the new code both numeric properties are null and HasAmount is false, where a caller's own long.Parse would throw a FormatException.

Nothing a caller does today changes. Amount keeps its type and its exact text, so the existing assertion that it equals "0000012500" and the long.Parse threshold check behave as before. The constructor still sets the same struct defaults and still calls Clear, CreatePtrToStruct and Update in the same order. The new field is set before those calls, but none of them reads it. Version, Ret, the MICR font and mode settings, and every other parsed field are untouched.

I will extend the doc comment on Amount to say that it is the raw driver text and to point to the numeric forms. The only failure a caller can now meet is the setter's ArgumentOutOfRangeException, and only for values outside 0 to 18.

Tests should pin down the following. "0000012500" gives 12500 and 125 at the default scale. AmountDecimalPlaces of 0 leaves AmountInMinorUnits alone but changes AmountValue. An empty field gives null for both and false for HasAmount. A field with a letter or an inner space gives null. A field of digits too large for a long gives null rather than an exception. Setting AmountDecimalPlaces to -1 or 19 throws. Finally, a new MFMicr reports the default scale of 2 and no amount.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace com.mivolix.bank.driver
@@ -45,6 +46,18 @@
         private MF_Micr m_Struct;
 
         /// <summary>
+        /// Number of fractional digits assumed in the amount field by default.
+        /// </summary>
+        private const int DEFAULT_AMOUNT_DECIMAL_PLACES = 2;
+
+        /// <summary>
+        /// Largest number of fractional digits accepted for the amount conversion.
+        /// </summary>
+        private const int MAX_AMOUNT_DECIMAL_PLACES = 18;
+
+        private int m_iAmountDecimalPlaces;
+
+        /// <summary>
         /// Gets the version which this class is compatible with.
         /// </summary>
         public int Version
@@ -88,6 +101,25 @@
         }
 
         /// <summary>
+        /// Gets and Sets how many of the rightmost amount digits are the fractional part
+        /// when AmountValue converts the amount field. The default is 2.
+        /// This setting is not passed to the driver.
+        /// </summary>
+        public int AmountDecimalPlaces
+        {
+            get { return m_iAmountDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MAX_AMOUNT_DECIMAL_PLACES)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AmountDecimalPlaces must be between 0 and " + MAX_AMOUNT_DECIMAL_PLACES + ".");
+                }
+                m_iAmountDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the status of the MICR reading.
         /// </summary>
         public byte Status
@@ -136,11 +168,53 @@
         }
 
         /// <summary>
-        /// Gets the amount parsed from the MICR line.
+        /// Gets the amount parsed from the MICR line, exactly as the driver returned it.
+        /// See AmountInMinorUnits and AmountValue for numeric forms of the same field.
         /// </summary>
         public string Amount
         {
             get { return m_Struct.szAmount; }
+        }
+
+        /// <summary>
+        /// Gets whether the amount field holds a number that can be converted.
+        /// </summary>
+        public bool HasAmount
+        {
+            get { return AmountInMinorUnits.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the amount field as an integer count of the smallest currency unit
+        /// (for example cents), or null when the field is empty, holds anything other
+        /// than digits, or is too large for a long.
+        /// </summary>
+        public long? AmountInMinorUnits
+        {
+            get { return ParseAmountDigits(m_Struct.szAmount); }
+        }
+
+        /// <summary>
+        /// Gets the amount field as a decimal value, placing the decimal point
+        /// AmountDecimalPlaces digits from the right, or null when AmountInMinorUnits is null.
+        /// </summary>
+        public decimal? AmountValue
+        {
+            get
+            {
+                long? minor = AmountInMinorUnits;
+                if (!minor.HasValue)
+                {
+                    return null;
+                }
+
+                decimal divisor = 1m;
+                for (int i = 0; i < m_iAmountDecimalPlaces; i++)
+                {
+                    divisor *= 10m;
+                }
+                return minor.Value / divisor;
+            }
         }
 
         /// <summary>
@@ -188,6 +262,7 @@
             m_Struct.bFont = (byte)MfMicrFont.MF_MICR_FONT_E13B;
             m_Struct.bMicOcrSelect = (byte)MfMicrType.MF_MICR_USE_MICR;
             m_Struct.blParsing = 0;
+            m_iAmountDecimalPlaces = DEFAULT_AMOUNT_DECIMAL_PLACES;
             Clear();
 
             CreatePtrToStruct();
@@ -228,5 +303,25 @@
         {
             Marshal.StructureToPtr(m_Struct, m_ptrToStruct, false);
         }
+
+        /// <summary>
+        /// Converts the digits of an amount field to a long.
+        /// </summary>
+        /// <param name="amount">Amount field as returned by the driver.</param>
+        /// <returns>The value, or null when the field is empty, not all digits, or too large.</returns>
+        private static long? ParseAmountDigits(string amount)
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                return null;
+            }
+
+            long result;
+            if (!long.TryParse(amount.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
